When sending a document selection to an external client fails, the user learns almost nothing. A timeout, an unreachable server, an error status and an unreadable answer all give the same "could not be transfered" text, even when the client already has the documents. A missing document is reported without saying which, and a wrongly configured format only shows up after every document has been read.

Each of these failures should have its own message, all missing documents should be named together, and a bad format should be reported first. Failures must still arrive as UIApplicationException, and successful transfers must behave as today.

The weakness is in how failures are told to the user, not in how documents are sent. The catch block around the post lets a UIApplicationException through and turns every other exception into "Document selection could not be transfered to {0}." The explicit check for a status outside 200 to 299 uses the very same text. The log keeps the details, but the person who pressed the button sees one sentence for several quite different situations.

The worst case is an answer that arrives but cannot be decoded. Decode runs inside the same try block as the post, and only after a 200 with a body. If it throws, the client has already accepted the request, yet the user is told that the transfer failed. The natural reaction is to send again, and the client then probably gets the same selection twice. That message is misleading rather than just vague.

I therefore put a small try and catch directly around Decode and give it its own text, saying that the client received the selection but its answer could not be read. It raises a UIApplicationException, so the outer catch lets it pass untouched. Take a client called archive that replies 200 with an HTML page. Under the present lines the user reads "Document selection could not be transfered to archive." Under the new ones it is "archive received the document selection, but its answer could not be read."

The case stays an exception rather than becoming a successful result. The client may well have written Ok as false in the body we failed to read, so returning true would be a guess. Callers that handle a UIApplicationException today go on handling one, and only the text differs.

For an error status there are two routes to cover. The explicit check after the post handles a response object that comes back with, say, 302. A 4xx or 5xx probably never gets that far, because the platform's web request raises a WebException for it and the HTTP library most likely passes that on. If I changed only the explicit check, the common 500 would still end in the generic text. Both routes therefore share CreateRefusal, and a 500 reads "archive did not accept the document selection (HTTP status 500)." whichever way it arrives.

In the catch I look for the WebException along the chain of inner exceptions instead of testing only the outermost one. The library may wrap some errors, an authorization failure being the likely candidate, and the walk costs three lines. The status code is read only when the exception says ProtocolError and carries an HttpWebResponse. A connection that breaks while a success is being received must not be presented as a refusal.

A timeout deserves careful wording. With the default of 10 seconds, the user now reads "archive did not answer within 10 seconds. It is not known whether the documents were received." That is as much as we honestly know: the client may have been slow to accept the body or slow to reply after storing it. The setting is read once into a local variable, so the limit put on the request and the number in the message cannot differ if the configuration changes in between.

Name resolution, connect, trust and secure channel failures are grouped under one message saying that no connection could be made. Splitting them further would mean little to an end user, and the logged exception still has the precise reason. I considered adding that no documents were sent, but a redirect could in principle put a failed connection after a first successful post, so the text makes no such claim. Everything else, including exceptions with no WebException inside, keeps the old generic sentence.

The document loop has the same kind of gap. It stops at the first node for which GetDocumentInfo returns null and says "Could not find the document", with the id only in the debug log. In a selection of 11, 12 and 13 where 12 and 13 are gone, the user removes nothing useful because nothing points at the culprits. Now the loop gathers the missing ids and the check after it throws "Could not find these selected documents: 12, 13." For a selection of exactly one document the old sentence is already clear, so it stays.

I still abort the whole selection when anything is missing. Sending what could be found would be a different promise to the client and to the user, and it is not needed to make the failure understandable. Going on past the first missing node does mean more lookups in a call that is bound to fail, which I accept because the full list saves the user from repeated attempts. The text handed to GetDocumentInfo suggests that it may raise its own error when access is denied. In that case a later denied document would now win over an earlier missing one, and nothing is sent either way.

The format check belongs to the same problem. Today it runs after every document has been resolved, so a client configured with "json" in lower case produces a missing document error if one happens to be missing, and the configuration fault stays hidden until that is sorted out. No choice of documents can succeed with such a client. Moving the check to just after the client id is known, in GetMediaType, reports it at once. The text, the case-sensitive match and the JSON default are unchanged.

I keep the helpers as private static methods in the service instead of introducing an exception hierarchy. Callers receive a UIApplicationException and probably just display its text, so new types would give them nothing. The status number and the seconds are formatted to strings before they reach the localizing delegate, in line with the string arguments it already receives. The new texts will probably need entries in the translation files, and until then I expect them to appear in English; that should be checked.

Nothing changes in what goes over the wire: the content type, Accept headers, authorization header and body are built as before. A decoded reply still sets the message and the result from Message and Ok, and a null decode still leaves both alone. The comments that describe the late format check, the abort on the first missing node and the generic replacement text would become false, so they are rewritten along with the opening description of the file.

Tests should run against a small local listener and pin one message per cause: a 500, a 302 without a redirect target, a reply slower than a short timeout, a closed port, and a 200 with an undecodable body. Two more should cover selections with several missing ids and with a single one, asserting that the listener sees no request. One should combine a "json" format with a missing document and expect the format message. A plain 200 with Ok and Message, and an empty 204, guard the successful path.

@@ -1,11 +1,12 @@
 /*
  * Sends a user's selection of documents to an external client's callback URL and passes back that
- * client's answer. SendSelectedDocuments checks its arguments and looks up the client definition.
- * It then turns each node id into an entry of OutgoingDocumentSelectionArgs and chooses JSON or
- * XML from the client's configured format. It posts that body with a bearer header built by
+ * client's answer. SendSelectedDocuments checks its arguments, looks up the client definition and
+ * chooses JSON or XML from the client's configured format. It then turns each node id into an
+ * entry of OutgoingDocumentSelectionArgs and posts that body with a bearer header built by
  * GetAuthorizationHeader. A 2xx reply may carry an OutgoingDocumentSelectionResult, whose Ok and
- * Message become the returned DocumentSelectionResult, and every failure reaches the caller as a
- * UIApplicationException.
+ * Message become the returned DocumentSelectionResult. Every failure reaches the caller as a
+ * UIApplicationException, and its text tells missing documents, a refusal by the client, a
+ * timeout, a failed connection and an unreadable answer apart.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,21 @@
       var format = clientDefinition.DocumentSelection.Format ?? "JSON";
 
       var clientId = clientDefinition.Id;
+      // The format is checked before any document is read, because no selection can succeed for a
+      // client with an unknown format.
+      var datatype = GetMediaType(format, clientId);
       var outgoingDocumentSelectionArgs = new OutgoingDocumentSelectionArgs { Documents = new List<OutgoingDocumentSelectionArgs.Document>(), State = args.State };
+      var missingDocumentIds = new List<string>();
       foreach (var docId in args.DocumentNodeIds)
       {
-        // Each node is read with the calling user's access. One missing document aborts the whole
-        // selection, so nothing is sent.
+        // Each node is read with the calling user's access. Missing documents are collected, so
+        // that all of them can be reported together after the loop.
         var documentInfo = DocHandler.GetDocumentInfo(docId, -1, usr, false, "You do not have access to this document", false);
         if (documentInfo == null)
         {
           Logger.Debug($"Could not find the document with ID {docId}.");
-          throw new UIApplicationException(_("Could not find the document"));
+          missingDocumentIds.Add(docId.ToString());
+          continue;
         }
         outgoingDocumentSelectionArgs.Documents.Add(new OutgoingDocumentSelectionArgs.Document
         {
@@ -117,19 +123,20 @@
         });
       }
 
-      MediaType datatype;
-      // The format is checked only after every document has been resolved, so an unknown format is
-      // reported after all the lookups.
-      if (format == "JSON")
-        datatype = MediaType.ApplicationJson;
-      else if (format == "XML")
-        datatype = MediaType.ApplicationXml;
-      else
-        throw new UIApplicationException(_("Unknown output format '{0}' specified for {1}.", format, clientId));
+      // One missing document aborts the whole selection, so nothing is sent. The ids are listed
+      // only when the user selected more than one document.
+      if (missingDocumentIds.Count > 0)
+      {
+        if (args.DocumentNodeIds.Count == 1)
+          throw new UIApplicationException(_("Could not find the document"));
+        throw new UIApplicationException(_("Could not find these selected documents: {0}.", string.Join(", ", missingDocumentIds)));
+      }
 
       Logger.Debug($"Sending {args.DocumentNodeIds.Count} selected documents for '{args.ClientID}' to {targetUrl}");
 
       var authorizationHeader = GetAuthorizationHeader(clientDefinition.Id, clientDefinition.Secret, f2sessionId);
+      // Read once, so that the limit set on the request is also the one named in a timeout message.
+      var timeout = DocumentSelectionCallbackTimeout.Value;
       var result = true;
       try
       {
@@ -139,7 +146,7 @@
         using (var response = new Request(targetUrl).ContentType(datatype).AcceptJson().AcceptXml()
           .Accept("text/xml")
           .Header("Authorization", authorizationHeader)
-          .OnHeadersReady(request => request.Timeout = (int)DocumentSelectionCallbackTimeout.Value.TotalMilliseconds)
+          .OnHeadersReady(request => request.Timeout = (int)timeout.TotalMilliseconds)
           .Post(outgoingDocumentSelectionArgs))
         {
           Logger.Debug($"Got response {response.StatusCode}.");
@@ -149,7 +156,7 @@
           if (response.StatusCode < HttpStatusCode.OK || response.StatusCode >= HttpStatusCode.Ambiguous)
           {
             Logger.Warn($"Client at {targetUrl} did not return OK (got {response.StatusCode}).");
-            throw new UIApplicationException(_("Document selection could not be transfered to {0}.", clientId));
+            throw CreateRefusal(clientId, response.StatusCode);
           }
 
           // Other 2xx codes such as 204, or a 200 with an empty body, leave result true and keep
@@ -161,7 +168,18 @@
             response.Session.Service.CodecManager.AddJson<OutgoingDocumentSelectionResult>();
             response.Session.Service.CodecManager.AddXml<OutgoingDocumentSelectionResult>();
             response.Session.Service.CodecManager.AddXml<OutgoingDocumentSelectionResult>(MediaType.TextXml);
-            var r = response.Decode<OutgoingDocumentSelectionResult>();
+            OutgoingDocumentSelectionResult r;
+            try
+            {
+              r = response.Decode<OutgoingDocumentSelectionResult>();
+            }
+            catch (Exception ex)
+            {
+              // The client has already answered 200 here, so the user must not be told that the
+              // transfer failed and be led to send the same documents again.
+              Logger.Warn("Client at " + targetUrl + " returned an unreadable answer: " + ex.Message, ex);
+              throw new UIApplicationException(_("{0} received the document selection, but its answer could not be read.", clientId));
+            }
             if (r != null)
             {
               message = r.Message;
@@ -172,17 +190,78 @@
       }
       catch (Exception ex)
       {
-        // A UIApplicationException, including the one thrown above for a non-2xx status, passes
-        // through unchanged. Any other error is logged with the URL and replaced by the generic
-        // transfer message.
+        // A UIApplicationException, including those thrown above for a non-2xx status and for an
+        // unreadable answer, passes through unchanged. Any other error is logged with the URL and
+        // replaced by a message that fits the way the call failed.
         if (ex is UIApplicationException)
           throw;
         Logger.Warn("Client at " + targetUrl + " failed with: " + ex.Message, ex);
-        throw new UIApplicationException(_("Document selection could not be transfered to {0}.", clientId));
+        throw CreateTransferFailure(ex, clientId, timeout);
       }
 
 
       return new DocumentSelectionResult { Ok = result, Message = message };
+    }
+
+    /// <summary>
+    /// Maps the client's configured format to the media type of the posted body. The match is
+    /// case-sensitive.
+    /// </summary>
+    private static MediaType GetMediaType(string format, string clientId)
+    {
+      if (format == "JSON")
+        return MediaType.ApplicationJson;
+      if (format == "XML")
+        return MediaType.ApplicationXml;
+      throw new UIApplicationException(_("Unknown output format '{0}' specified for {1}.", format, clientId));
+    }
+
+    /// <summary>
+    /// The failure for a client that answered with a status outside 200–299.
+    /// </summary>
+    private static UIApplicationException CreateRefusal(string clientId, HttpStatusCode statusCode)
+    {
+      return new UIApplicationException(_("{0} did not accept the document selection (HTTP status {1}).", clientId, ((int)statusCode).ToString()));
+    }
+
+    /// <summary>
+    /// Chooses the user-facing failure for an exception raised by the HTTP call. Anything that is
+    /// not recognised gets the generic transfer message.
+    /// </summary>
+    private static UIApplicationException CreateTransferFailure(Exception ex, string clientId, TimeSpan timeout)
+    {
+      var webException = FindWebException(ex);
+      if (webException != null)
+      {
+        // An error status can arrive as an exception instead of a response.
+        var errorResponse = webException.Response as HttpWebResponse;
+        if (webException.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+          return CreateRefusal(clientId, errorResponse.StatusCode);
+
+        switch (webException.Status)
+        {
+          case WebExceptionStatus.Timeout:
+            // The client may have stored the documents and only been slow to answer.
+            return new UIApplicationException(_("{0} did not answer within {1} seconds. It is not known whether the documents were received.", clientId, timeout.TotalSeconds.ToString()));
+          case WebExceptionStatus.NameResolutionFailure:
+          case WebExceptionStatus.ProxyNameResolutionFailure:
+          case WebExceptionStatus.ConnectFailure:
+          case WebExceptionStatus.TrustFailure:
+          case WebExceptionStatus.SecureChannelFailure:
+            return new UIApplicationException(_("Could not connect to {0} to transfer the document selection.", clientId));
+        }
+      }
+      return new UIApplicationException(_("Document selection could not be transfered to {0}.", clientId));
+    }
+
+    /// <summary>
+    /// Returns the first WebException among ex and its inner exceptions, or null if there is none.
+    /// </summary>
+    private static WebException FindWebException(Exception ex)
+    {
+      while (ex != null && !(ex is WebException))
+        ex = ex.InnerException;
+      return (WebException)ex;
     }
 
     /// <summary>
